Column metadata loses or distorts numbers depending on how they arrive. A size sent as a long or as 120.0 is ignored, a lookup table id beyond int range vanishes, and a bare number in a text setting, such as a typed value's datavalue, becomes null. Decimal text like "2.5" is read by the machine's regional settings, so the same response can give different limits on different machines. Whole numbers should be kept whenever they fit the target, numbers in text settings should arrive as text, and parsing should be the same everywhere, with a point as the decimal sign.

The conversion helpers sit between loosely typed JSON and the typed field metadata, and each makes its own narrow assumption about how a number looks. GetInteger accepts a boxed int or a string and nothing else. GetString accepts only strings. GetFloat accepts anything, but it goes through text in the current culture. None of this fails loudly: the setting ends up null or, worse, holds a wrong number.

The root of the integer problem is the test `fieldObjectValue as int?`. A boxed long holding 42 is not an int, so the unboxing gives null, and then the `as string` attempt gives null too, so the method returns null for a perfectly good 42. The deserializer probably boxes a number according to how it is written, with int for small whole numbers and a wider or fractional type for the rest. I still have to check which types it really produces, but the helper should not depend on that choice.

Take `character_maximum_length` with the value 120.0, boxed as a decimal. Under the present code GetInteger returns null and MaxSize is null, as if no limit were given. With the new reading the decimal is whole and in range, so MaxSize becomes 120. A value of 120.5 stays null, because rounding a column length would be inventing a limit that nobody sent.

The lookup table id has a second problem on top of the first. The target is cast to `long?`, so the property is meant to hold large ids, yet the value goes through GetInteger and is widened only afterwards. For 3000000000, whether it arrives as a long or as a string, the result today is null: the boxed long is not an int, and int.TryParse rejects the string because it overflows. Reading it as a long from the start gives 3000000000 in both forms.

That suggests one wide reader with a narrow one on top of it. GetLong does the actual interpretation, and GetInteger calls it and keeps the result only if it lies between int.MinValue and int.MaxValue. The other way round cannot work, because the information is already gone once the value has been forced into an int. Two independent readers would also work, but they would repeat the same type checks and could drift apart.

I considered calling Convert.ToInt64 on everything and rejected it. It rounds fractions, so 120.5 would quietly turn into 120, it throws on overflow and on text that is not a number, and it turns true into 1. The integer helper answers null when it cannot read a value, and one odd property should not bring down the reading of a whole table. So Convert.ToInt64 is used only for boxed int and long, where neither rounding nor overflow can occur.

The range checks for decimal and double need care because they are not alike. A decimal can represent long.MaxValue exactly, so an inclusive upper bound is right. A double cannot: the constant becomes two to the sixty-third, one more than the largest long, so the upper comparison has to be strict or the cast would overflow. NaN fails every comparison and infinity falls outside the range, so both give null without a special case.

GetFloat has the culture problem. With German regional settings the point is a group separator, and float.TryParse without an explicit style accepts group separators, so the string "2.5" is read as 25. On an English machine the same string gives 2.5. Metadata from a server should not mean different things according to where the client runs. Parsing with CultureInfo.InvariantCulture gives 2.5 on both.

Making only the parse invariant would introduce a new fault. A boxed double 2.5 is turned into text first, and under German settings that text is "2,5", which an invariant parse would read as 25. Today that path happens to work because both halves use the same culture. So the conversion to text has to become invariant together with the parse, and Convert.ToString with the invariant culture does that for any non-null object.

I keep the number style that float.TryParse uses by default, NumberStyles.Float with AllowThousands, and spell it out because the overload with a culture requires it. That means "1,000" still gives 1000 as it does on an English machine. The price is that "1,5", which a German machine reads as 1.5 today, becomes 15 there, the same as on an English one. JSON numbers use a point, so I take the point as the intended notation. Dropping AllowThousands would turn "1,5" into null, but it would also lose "1,000" where it is read today.

The text settings have the opposite gap. A typed value given as {"datavalue":1} becomes a null data value, because GetString sees something that is not a string, while {"datavalue":"1"} gives "1". A numeric code without quotes is a natural thing to send, and a choice whose stored value is null is useless. GetString therefore writes a boxed number as invariant text, so both forms give "1". This applies to every setting read through GetString, and I think it is right for each of them. Bools and nested objects still give null, since nothing here says what text they should become. A very large double may come out in exponent form, which I accept.

String parsing for whole numbers stays deliberately strict. NumberStyles.Integer is the same style that int.TryParse applies by default, so blanks around the digits and a leading sign are allowed but a decimal point is not. The string "120.0" is null today and stays null, even though the boxed decimal is now accepted. A numeric type carries no doubt about what its point means, whereas text does, and I would rather not widen what counts as an integer string.

The serializer is called with just a table id and the JSON response, and the result is handed straight back, so there is no place for a caller to state a culture or a preferred number type. The remedy belongs inside the helpers, and the signature of Parse needs no change. Callers will notice only the values: some settings that used to be null are now filled, and decimal text no longer follows regional settings. The comments that describe the old restrictions have to change too, because they state them as fact.

Tests should go through Parse, since the helpers are private. I want a string column with a maximum length of 120, then 120.0, then 120.5, expecting 120, 120 and null, and the length 3000000000 expecting null rather than a wrapped number. The lookup id 3000000000 should survive both as a number and as a string. A typed value with an unquoted 1 should give "1". The decimal case needs the current culture set to German for the test, once with the string "2.5" and once with the bare number 2.5, because each covers one half of the conversion.

@@ -66,8 +66,8 @@
                             break;
 
                         case "character_maximum_length":
-                            // Only a boxed int or a numeric string is read; other numeric types
-                            // give null.
+                            // Any whole number within int range is read, boxed or as a string; a
+                            // fraction or an out-of-range number gives null.
                             fieldMetaData.MaxSize = GetInteger(fieldProperty.Value);
                             break;
 
@@ -127,9 +127,9 @@
                             break;
 
                         case "fieldlookuptable":
-                            // Parsed as int and widened to long, so lookup table ids beyond int
-                            // range give null.
-                            fieldMetaData.LookupTable = (long?) GetInteger(fieldProperty.Value);
+                            // Read as long from the start, so lookup table ids beyond int range
+                            // are kept.
+                            fieldMetaData.LookupTable = GetLong(fieldProperty.Value);
                             break;
 
                         case "fieldlookupfield":
@@ -182,7 +182,8 @@
         /// <summary>
         /// Keys are matched case-sensitively. A missing key leaves an empty string, while a present
         /// but blank value becomes null through GetString: {"datavalue":"1"} gives ("1",""), and
-        /// {"datavalue":" "} gives (null,"").
+        /// {"datavalue":" "} gives (null,""). Numbers are kept as text, so {"datavalue":1} also
+        /// gives ("1","").
         /// </summary>
         private MyCloudDataMetaDataTypedValueCollection GetTypedValues(object value)
         {
@@ -231,11 +232,17 @@
         }
 
         /// <summary>
-        /// Non-string values such as numbers or bools return null, as do empty and whitespace
-        /// strings.
+        /// Strings are returned unchanged and numbers as invariant text, so 1.5 gives "1.5" in every
+        /// culture. Other values such as bools return null, as do empty and whitespace strings.
         /// </summary>
         private static string GetString(object fieldObjectValue)
         {
+            if (fieldObjectValue is int || fieldObjectValue is long || fieldObjectValue is float ||
+                fieldObjectValue is double || fieldObjectValue is decimal)
+            {
+                return Convert.ToString(fieldObjectValue, CultureInfo.InvariantCulture);
+            }
+
             var fieldValue = fieldObjectValue as string;
             if (string.IsNullOrWhiteSpace(fieldValue))
             {
@@ -246,20 +253,59 @@
         }
 
         /// <summary>
-        /// A boxed int is returned directly, and strings are parsed with the current culture; other
-        /// types return null, so "42" gives 42, while a boxed long 42 or a blank string gives null.
+        /// Reads the value like GetLong and returns null when the number does not fit an int, so
+        /// "42" and a boxed long 42 both give 42, while 3000000000 gives null.
         /// </summary>
         private static int? GetInteger(object fieldObjectValue)
         {
-            var fieldValueInt = fieldObjectValue as int?;
-            if (fieldValueInt.HasValue)
-            {
-                return fieldValueInt;
-            }
-
-            int parseResult;
+            var fieldValueLong = GetLong(fieldObjectValue);
+            if (fieldValueLong.HasValue && fieldValueLong.Value >= int.MinValue && fieldValueLong.Value <= int.MaxValue)
+            {
+                return (int)fieldValueLong.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts boxed whole numbers and integer strings, which are parsed invariantly. A boxed
+        /// decimal or double counts only without a fraction, so 120.0 gives 120 and 120.5 gives
+        /// null; other types, blank strings and numbers beyond long range give null.
+        /// </summary>
+        private static long? GetLong(object fieldObjectValue)
+        {
+            if (fieldObjectValue is int || fieldObjectValue is long)
+            {
+                return Convert.ToInt64(fieldObjectValue, CultureInfo.InvariantCulture);
+            }
+
+            var fieldValueDecimal = fieldObjectValue as decimal?;
+            if (fieldValueDecimal.HasValue)
+            {
+                var number = fieldValueDecimal.Value;
+                if (number >= long.MinValue && number <= long.MaxValue && Math.Floor(number) == number)
+                {
+                    return (long)number;
+                }
+                return null;
+            }
+
+            var fieldValueDouble = fieldObjectValue as double?;
+            if (fieldValueDouble.HasValue)
+            {
+                // As a double, long.MaxValue rounds up to a number that no longer fits a long, so
+                // the upper bound is exclusive here.
+                var number = fieldValueDouble.Value;
+                if (number >= long.MinValue && number < long.MaxValue && Math.Floor(number) == number)
+                {
+                    return (long)number;
+                }
+                return null;
+            }
+
+            long parseResult;
             var fieldValue = fieldObjectValue as string;
-            if (!string.IsNullOrWhiteSpace(fieldValue) && int.TryParse(fieldObjectValue.ToString(), out parseResult))
+            if (!string.IsNullOrWhiteSpace(fieldValue) && long.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parseResult))
             {
                 return parseResult;
             }
@@ -267,8 +313,8 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this calls ToString on non-null values; a null input returns null.
-        /// Parsing uses the current culture.
+        /// Any non-null value is converted to text and parsed; a null input returns null. Both steps
+        /// are invariant, so "2.5" and a boxed double 2.5 give 2.5f in every culture.
         /// </summary>
         private static float? GetFloat(object fieldObjectValue)
         {
@@ -286,8 +332,8 @@
             }
 
             float parseResult;
-            var fieldValue = fieldObjectValue.ToString();
-            if (!string.IsNullOrWhiteSpace(fieldValue) && float.TryParse(fieldObjectValue.ToString(), out parseResult))
+            var fieldValue = Convert.ToString(fieldObjectValue, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(fieldValue) && float.TryParse(fieldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parseResult))
             {
                 return parseResult;
             }
